The complete, unpaged list of regional holidays comes back without computed holiday dates, although a single hydrated item carries them. Every entry in that list should carry its dates for the current UTC year, the same year throughout, so consumers can rely on them.

HydrateDto is where a regional holiday gets its FeiertagListe: it calls FeiertagHelper.GetFeiertagList with the current UTC year from _timeProvider. GetItemListAsync never goes through that step. It materialises GetItemQueryable with ToListAsync and returns the result as it is. The dates are computed in C# rather than read from a row, so the query itself probably cannot supply them. The list therefore hands out items whose FeiertagListe was never computed.

The smallest remedy is to call HydrateDto for each item after the query. That would read the clock once per item, though, and a list loaded around New Year could then mix two years. I prefer to move the computation into a small private method that takes the year, let HydrateDto pass the current one, and let the list read the year once before its loop. Doing this inside the query gains nothing, because EF Core cannot translate the helper call to SQL and would at best run it in memory as part of the final projection. The loop runs after ToListAsync, on objects already in memory.

Take a clock at 1 June 2025 and two holidays in the list. Under the present lines neither item gets a FeiertagListe from this method; under the new ones both get the result of GetFeiertagList for 2025. If the clock passes from 31 December 2025 to 1 January 2026 while the loop runs, both items still use the year read before it, 2025. HydrateDto gives the same result as before for a single item, and an empty list simply skips the loop.

Callers of IFeiertageRegionalManager will notice that list entries now carry dates, at the cost of one in-memory computation per item. A test should substitute the TimeProvider, load at least two holidays and check that each FeiertagListe matches what the helper returns for the fixed year. A second one could advance the clock between reads and expect a single year across the list. Whether paged reads have a similar gap still has to be checked separately; this task covers only the complete list.

@@ -44,8 +44,15 @@
 
     protected override FeiertagRegionalDTO HydrateDto(FeiertagRegionalDTO itemDto)
     {
-        itemDto.FeiertagListe = FeiertagHelper.GetFeiertagList(itemDto,
-            _timeProvider.GetUtcNow().Year);
+        return FillFeiertagListe(itemDto, _timeProvider.GetUtcNow().Year);
+    }
+
+    /// <summary>
+    /// Computes the holiday dates of one item for the given year.
+    /// </summary>
+    private FeiertagRegionalDTO FillFeiertagListe(FeiertagRegionalDTO itemDto, int year)
+    {
+        itemDto.FeiertagListe = FeiertagHelper.GetFeiertagList(itemDto, year);
         return itemDto;
     }
 
@@ -70,6 +77,14 @@
     public override async Task<List<FeiertagRegionalDTO>> GetItemListAsync()
     {
         var result = await GetItemQueryable().ToListAsync();
+        // The query does not compute the holiday dates. The year is read once, so that all items
+        // of one list refer to the same year.
+        var year = _timeProvider.GetUtcNow().Year;
+        foreach (var item in result)
+        {
+            FillFeiertagListe(item, year);
+        }
+
         return result;
     }
 
